Pinch-zooming the mission map loses the player's place. Scaling happens around the map's own origin, but the scroll position is not adjusted, so the part of the map under the middle of the screen slides towards or away from the map centre on every zoom step. Near the edge of a large map, one pinch can put the mission the player was looking at off screen. A running centring spring can also pull the view back to a target worked out for the old scale. Zooming should keep the same map spot in the middle of the panel, and still stop at the map edges.

When a pinch changes mapScale, Update notices that mapScale differs from _baseMapScale and sets transform.localScale on the map to the new value. It then counter-scales the placeholders and labels, and finds the UIDragScrollView to call InvalidateBounds and RestrictWithinBounds(true) on its scroll view. Nothing moves the scroll content to make up for the scaling. The map scales about its own pivot, so every map point moves away from that pivot in proportion to the scale change, while the panel stays where it was.

Take a map point at x 400 in scroll space, sitting in the middle of the panel at scale 1, and a pinch that moves mapScale to 1.5. After scaling, that point is at x 600 and the middle of the panel still looks at x 400. That spot is map-local 400 / 1.5, about 267, so the view has slid about 133 units towards the map's middle. Pinching in does the opposite. RestrictWithinBounds only clamps against the edges and never brings back the spot that was on screen, so the drift adds up over a run of pinch steps.

The fix is to anchor zooming on the middle of the panel. Before the scale changes, I take the world position of the panel's clip centre and convert it into the map's local space. After the new localScale is applied, I transform that local point back to world space to see where the same map spot has gone. Then I move the scroll content by the difference, so the spot returns to the clip centre. RestrictWithinBounds still runs last, so an anchor close to an edge is still clamped and the map never leaves a gap.

I take the clip centre from scroll.panel.finalClipRegion, whose x and y are the centre in panel space and already include the clip offset, and pass it through the panel's transform. To move the content I use NGUI's UIScrollView.MoveRelative. That method shifts the scroll view's transform and the panel's clip offset in opposite directions. The panel therefore stays fixed on screen while its children move by the given amount in the parent's space. This is the same kind of motion a drag produces, so bounds and scrollbars stay consistent. I express the difference in the scroll view's parent space, because that is the space MoveRelative works in. If the scroll view has no parent, I fall back to the plain world difference. I zero the z part, because scaling also scales the anchor's depth and the content should only move in the plane.

One could instead anchor on the pinch focus point, which is what touch users probably expect. That needs converting gesture screen coordinates through the UI camera, and pinch handling is meant only to change mapScale, with Update applying it on a later frame. Anchoring on the panel centre also fits the rest of the class: Center and GetTargetPosition already treat the middle of the panel as the spot the player is looking at. It needs nothing beyond what Update already has.

Order matters in the scroll block. InvalidateBounds must come before the move, because MoveRelative refreshes the scrollbars from the bounds and they have to match the new size. RestrictWithinBounds must come after the move, so that the final clamp applies to the anchored position. If the clamp ran first, the move could push the content out of bounds again.

There is also a SpringPanel to handle. Center starts one via SpringPanel.Begin with a target computed from mapScale at that moment. If the player pinches while it is still running, the spring keeps pulling towards a position that belongs to the old scale and undoes the anchoring. So before moving, I disable any SpringPanel on the scroll view. The instant RestrictWithinBounds(true) that follows then settles the position.

To take the anchor I need the scroll view before the scale is applied, so the UIDragScrollView lookup moves to the top of the changed-scale branch. I also check sv.scrollView for null there. The old code assumed it was set, while Center already guards against a missing one. When there is no scroll view, Update scales and counter-scales exactly as before and skips anchoring. Nothing that ScreenMissionSelect uses changes: isStarted, lastPlayed and Center keep their meaning. The header comment, which says Update applies the scale and counter-scales markers and labels, gets a sentence about keeping the view centre. The comment over the scroll block gets rewritten to match the new steps.

For the example, after the fix the point that ends up at x 600 is moved back by 200, so map-local 400 stays under the panel centre. With a 2000-wide map at 1.5 in a 1000-wide panel, the content is 3000 wide. The view centre may then range from x -1000 to 1000, so 600 is within bounds and the clamp does nothing. An anchor near the right edge at scale 1, say 450, ends up at 675 after the zoom, which is still allowed. Zooming back out from 1.5 to 1 with the centre at 900 gives 600, which is outside the ±500 limit at scale 1. RestrictWithinBounds then pulls it to the edge, which is correct.

A test should drag the map so a known marker sits in the panel centre, change mapScale, and let Update run once. It should then check that the marker's world position still matches the clip centre within a small tolerance. It should also cover a zoom-out near an edge, where the content has to end up exactly at the bounds, and a pinch during a running Center spring, where the spring must end up disabled and the anchored view must remain.

@@ -3,7 +3,8 @@
  * from its parent's stars, finds the highest unlocked mission and the last played one, chains left
  * and right navigation in child order and picks the mission to focus. Pinch gestures change
  * mapScale. Update applies a changed scale and counter-scales markers and labels so they keep
- * their on-screen size. Center springs the scroll view to a marker, clamped to the map edges.
+ * their on-screen size, and moves the scroll content so the map spot in the middle of the panel
+ * stays there. Center springs the scroll view to a marker, clamped to the map edges.
  */
 using UnityEngine;
 
@@ -97,6 +98,19 @@
         // mapScale changed.
         if(mapScale != _baseMapScale)
         {
+            // The map point under the middle of the panel is taken before scaling, so the view
+            // can be moved back onto it afterwards instead of drifting with the map origin.
+            UIDragScrollView sv = GetComponentInChildren<UIDragScrollView>();
+            UIScrollView scroll = null;
+            Vector3 anchorWorld = Vector3.zero;
+            Vector3 anchorLocal = Vector3.zero;
+            if(sv != null && sv.scrollView != null)
+            {
+                scroll = sv.scrollView;
+                anchorWorld = GetViewCenterWorld(scroll);
+                anchorLocal = transform.InverseTransformPoint(anchorWorld);
+            }
+
             _baseMapScale = mapScale;
             transform.localScale = new Vector3(mapScale, mapScale, mapScale);
 
@@ -117,13 +131,20 @@
                 oMissionLabels[i].transform.localScale = new Vector3(scaleInv, scaleInv, scaleInv);
             }
 
-            // Scaling changes the content size, so bounds are recomputed and the content is pulled
-            // back inside them.
-            UIDragScrollView sv = GetComponentInChildren<UIDragScrollView>();
-            if(sv != null)
-            {
-                UIScrollView scroll = sv.scrollView;
+            // Scaling changes the content size, so bounds are recomputed. The content is then moved
+            // so the anchored map point is back under the middle of the panel, and finally pulled
+            // back inside the bounds.
+            if(scroll != null)
+            {
+                // A running spring aims at a position worked out for the old scale.
+                SpringPanel spring = scroll.GetComponent<SpringPanel>();
+                if(spring != null)
+                {
+                    spring.enabled = false;
+                }
+
                 scroll.InvalidateBounds();
+                KeepAnchorInView(scroll, anchorWorld, transform.TransformPoint(anchorLocal));
                 scroll.RestrictWithinBounds(true);
             }
         }
@@ -183,6 +204,33 @@
         return -target;
     }
 
+    /// <summary>
+    /// World position of the middle of the scroll panel's clip region. The final clip region
+    /// includes the clip offset, so this follows the panel as the content is dragged.
+    /// </summary>
+    private Vector3 GetViewCenterWorld(UIScrollView scroll)
+    {
+        Vector4 clip = scroll.panel.finalClipRegion;
+        return scroll.panel.transform.TransformPoint(new Vector3(clip.x, clip.y, 0.0f));
+    }
+
+    /// <summary>
+    /// Moves the scroll content so the map point now at scaledWorld returns to viewCenterWorld.
+    /// MoveRelative shifts the content and the clip offset together, so the panel stays put on
+    /// screen while the map slides under it.
+    /// </summary>
+    private void KeepAnchorInView(UIScrollView scroll, Vector3 viewCenterWorld, Vector3 scaledWorld)
+    {
+        Vector3 delta = viewCenterWorld - scaledWorld;
+        Transform space = scroll.transform.parent;
+        if(space != null)
+        {
+            delta = space.InverseTransformPoint(viewCenterWorld) - space.InverseTransformPoint(scaledWorld);
+        }
+        delta.z = 0.0f;
+        scroll.MoveRelative(delta);
+    }
+
     private void onSpringFinished()
     {
     }
